Asking the loading screen to hide can make it appear. If nothing has been shown yet, or the screen is already down and another scene is active, a hide request switches it on. The opening music and sound are also wrong: they are silent when the screen first comes up, and play again whenever a screen that is already up is asked for or kept up. A hide request must never raise the screen, a freshly loaded screen nobody wants must stay off, and the opening sounds must play once, as the screen comes up.

ApplyVisibility decides whether the screen should be up with one expression: enable is true when s_InfoApplied is false, or when SceneName differs from the active scene's name. Nothing in that expression asks whether the caller wanted the screen shown. Hide records its wish by setting s_WantVisible to false and then calls ApplyVisibility, where that wish is ignored. The only thing Hide can rely on is that the named scene has become active and the info has already been applied once.

Take SceneName "Level2" with "MainMenu" active, a loaded controller and no Show so far. Hide runs, s_InfoApplied is still false, and enable comes out true, so a request to hide raises the screen. The second half of the expression has the same flaw later on. Suppose the screen was shown, "Level2" became active and Hide took it down. If "MainMenu" is active again and Hide is called once more, "Level2" differs from "MainMenu", enable is true and the screen returns.

The simplest answer would be to let s_WantVisible decide everything, but that removes something the present lines do on purpose. A Hide that arrives while the named scene is not yet active leaves the screen up, which probably covers the rest of a scene change. I want to keep that. So the first application after Show follows s_WantVisible, and later ones keep the screen only if s_Fading says it was already up and the scenes still differ. In the first example enable becomes false because s_WantVisible is false. In the second it becomes false because s_Fading is false. A shown screen hidden during the load from "MainMenu" to "Level2" still gives true, as it does today.

The sounds confuse the same two situations, opening and staying open. The in-sounds require enable and s_Fading both to be true, and at that point s_Fading holds the previous decision. A first Show therefore has enable true and s_Fading false and posts nothing, while a second Show on a screen that is already up posts both Play_mus_menu and Play_sfx_ui_load_screen_in. A Hide that leaves the screen up during a load posts them too. The out-sound already checks for a change from up to down, so the in-sounds should check for the reverse.

Flipping that condition in place is not quite enough. The present in-sounds normally post on an object that is already active, whereas an opening screen is still inactive at that point. The sound engine probably treats an inactive emitter differently, so I post the in-sounds at the end, after the active flag has been set. The previous decision has to be kept in a local for that, because s_Fading is probably overwritten before then. The out-sound stays where it is, ahead of the switch-off, and still depends on Mod.Release3_LaunchSource.

Loading needs attention as well. When it finishes, _Preload calls ApplyVisibility only if s_WantVisible is true. If nobody asked for the screen, or a Hide withdrew an earlier Show, the new object keeps whatever active state the prefab was saved with. Calling ApplyVisibility every time settles it: with s_WantVisible false, enable is false and an active object is switched off. No out-sound plays, since s_Fading is false for a screen that never came up.

Show still always asks for the screen, because it clears s_InfoApplied and sets s_WantVisible before applying. Its comment says that clearing the flag enables the screen, which no longer holds when a Hide arrives before the controller does, so the comment has to say that the wish is followed. The special cases for VanillaManager.Playground_to_Source come after the main decision and keep their precedence. Callers will notice that repeated Show calls no longer restart the menu music.

A test should pin down Hide before any Show, Hide repeated after the active scene has moved on, and Hide during a load, where the screen must stay up without sound. It should also check that two Show calls in a row post each in-event once, and that Show followed by Hide before loading ends leaves the object inactive.

@@ -171,12 +171,10 @@
         s_Controller.m_BackgroundRotate.enabled = false;
         s_Preloading = false;
 
-        // A Show() made during loading only set s_WantVisible; this call applies it now. It keeps
-        // the info and hold state set during loading.
-        if (s_WantVisible)
-        {
-            ApplyVisibility();
-        }
+        // A Show() or Hide() made during loading only set s_WantVisible; this call applies it now.
+        // It keeps the info and hold state set during loading. When nothing asked for the screen,
+        // it switches off a prefab that was saved active.
+        ApplyVisibility();
     }
 
     public static void Show(string label = null)
@@ -189,7 +187,7 @@
 
     public static void Show(LoadingScreenInfo info)
     {
-        // Clearing s_InfoApplied makes the next ApplyVisibility enable the screen whatever the
+        // Clearing s_InfoApplied makes the next ApplyVisibility follow s_WantVisible whatever the
         // active scene is.
         s_Info = info;
         s_InfoApplied = false;
@@ -221,6 +219,8 @@
     public static void Hide()
     {
         s_WantVisible = false;
+        // A screen that is up may stay up until SceneName is the active scene, but a Hide never
+        // brings up a screen that is down.
         // The spawn gate is left in place, so CanAutoHide keeps polling it after a Hide.
         s_Hold = false;
         ApplyVisibility();
@@ -252,10 +252,13 @@
             return;
         }
 
-        // Enabled until the info has been applied once, then only while the active scene differs
-        // from SceneName. Example: SceneName "Level2" with "MainMenu" active gives true; once
-        // "Level2" is active it gives false.
-        bool enable = s_InfoApplied == false || SceneName != SceneManager.GetActiveScene().name;
+        // The first call after Show or after loading does what s_WantVisible asks. Later calls only
+        // keep a screen that is already up, and only while the active scene differs from SceneName.
+        // Example: SceneName "Level2" with "MainMenu" active keeps a shown screen up and leaves a
+        // hidden one hidden; once "Level2" is active it gives false.
+        bool enable = s_InfoApplied == false
+            ? s_WantVisible
+            : s_Fading && SceneName != SceneManager.GetActiveScene().name;
 
         // A reference comparison against one specific vanilla info object.
         bool source = s_Info == VanillaManager.Playground_to_Source;
@@ -273,14 +276,10 @@
             enable = false;
         }
 
-        // s_Fading still holds the previous call's decision here, so the in-sounds post when the
-        // screen stays enabled and the out-sound when it goes from enabled to disabled.
-        if (enable == true && s_Fading == true)
-        {
-            AkSoundEngine.PostEvent("Play_mus_menu", s_Controller.gameObject);
-            AkSoundEngine.PostEvent("Play_sfx_ui_load_screen_in", s_Controller.gameObject);
-        }
-        else if (enable == false && s_Fading)
+        // s_Fading still holds the previous call's decision here. The out-sound posts when the
+        // screen goes from enabled to disabled, before its GameObject is switched off.
+        bool wasUp = s_Fading;
+        if (enable == false && wasUp)
         {
             if (Mod.Release3_LaunchSource)
             {
@@ -314,6 +313,14 @@
                 ModConsole.Log("LOADING SCREEN PREFAB GAME OBJECT.ACTIVE IS BEING SET TO TRUE");
                 s_Controller.gameObject.active = true;
             }
+        }
+
+        // The in-sounds post only when the screen goes from disabled to enabled, and only after its
+        // GameObject is active, so that they play on a live emitter.
+        if (enable && wasUp == false)
+        {
+            AkSoundEngine.PostEvent("Play_mus_menu", s_Controller.gameObject);
+            AkSoundEngine.PostEvent("Play_sfx_ui_load_screen_in", s_Controller.gameObject);
         }
     }
 
